A trough takes in whatever is handed to it. A delivery that no longer matches the chosen food, or that arrives when the trough is already at its storage limit, still goes in, so animals can eat food the player has ruled out and the trough can hold more than it should.

Deliveries should be held to the same item and material choice as food already inside, and to the storage limit. Anything refused must stay usable, lying on the map at the trough. Matching deliveries, filter changes and deconstruction should otherwise behave as they do now.

The rule for what a trough may hold exists today, but only in one place. RefreshFoodSource compares each held item's ItemID with m_foodItemID and its MaterialID with m_foodMaterialID, and ejects the ones that differ. AddItem knows nothing about that rule. It puts the item straight into m_containedResources, whatever the item is and however many are already there. So the filter holds at the moment it changes and can be broken by the next delivery.

The capacity side has the same shape. IsFull compares the count with the storage effect of the construction definition, and its comment openly allows for a trough holding more than its capacity. AddItem never asks that question, so the limit is only as good as whoever checks it beforehand. The pasture code does check IsFull, HasJob and the food item when it looks for troughs to fill, but that is a check made when work is being planned, not when the food arrives.

Between planning and arrival there is a gap in which the player can pick another food. A filter change probably cancels the fill job that the trough knows about, and in the ordinary case that is enough. I do not want the contents to depend on that alone: whether every carried item is really turned back depends on how the job unwinds, which still has to be checked in the job code. The trough is the one object that always knows its current filter and count, so it should decide at the door.

I considered putting the check in the fill job, just before it calls AddItem. That would cover the one delivery path I know of, but it would copy the filter rule into a second class and leave AddItem open to any other caller. I also considered having AddItem throw or silently ignore a bad item. Throwing turns a harmless timing matter into a crash, and ignoring it leaves an item that belongs nowhere. Dropping it at the trough matches what already happens to food that a filter change throws out.

So the first piece is a private Accepts method that states the rule once. A different item ID is refused. After that the item passes if the food material is Map.MatStone, which stands for any material, or if the materials are equal. This is the exact negation of the condition RefreshFoodSource uses now, so the set of items a filter change ejects does not move. RefreshFoodSource then asks Accepts instead of spelling the comparison out again.

AddItem then refuses an item when Accepts says no or when IsFull says yes. I reuse IsFull rather than reading the storage amount again, so there is one definition of full and no second guess about the numeric type that EffectAmount returns. The check runs before the item is added, which means the delivery that brings a trough exactly to its limit is still taken, and only the one after it is turned away.

Take a trough with a storage amount of 10, set to Tags.O_BlueFish in any material and empty. The player switches it to Tags.O_DirtSlab while a blue fish is on its way, and suppose that fish is still delivered. Under the present lines the count goes from 0 to 1 and the fish sits in a trough that no longer wants it. Under the new lines Accepts returns false on the item ID, the count stays 0, and the fish ends up on the map at the trough's Position with no parent.

Now take the same trough holding 10 matching fish when one more arrives. Today the list grows to 11, and IsFull still answers true because 11 >= 10, so the overflow goes unnoticed. With the new check IsFull is already true at 10, the eleventh fish goes to the ground and the count stays 10. At 9 held, IsFull is false, so a matching fish goes in and brings the count to 10, just as it does now.

Refusing an item needs the same three steps that SpillContainedResourcesToMap and RefreshFoodSource each carry today: clear the parent, move the item to the trough's position, hand it to the fortress. Writing that a third time would be the wrong way to add this, so I move it into DropItemOnMap and have all three paths go through it. The order of the steps stays as it is, since MoveTo or the fortress may well depend on the parent being cleared first.

The two bulk paths then differ only in which items they pick, so they can share a loop. EjectItems takes a condition, collects the matching items with FindAll, removes them with RemoveAll, and drops them one by one. Deconstruction passes a condition that is always true, and a filter change passes the negation of Accepts. This also removes the hand-managed index in RefreshFoodSource, which advances only when an item is kept and is easy to break. FindAll keeps list order, so items reach the map in the same sequence as now.

One ordering detail does shift inside those paths. Today an item is moved and handed over before it leaves the list, and on deconstruction the list is cleared only after every item has been placed. In EjectItems the list is trimmed first. I prefer that, because anything that looks at the contents while an item is being placed then sees only what the trough really holds. I see no reason for the item or the fortress to need the old list entry at that point, and Predicate comes from System, so nothing new has to be imported.

Callers keep what they have. The fill job calls AddItem as a plain statement, so I leave the method returning nothing, and a refusal needs no cooperation from the job. Because a refused item is not counted, the trough is not reported as fuller than it is, and the pasture check can still pick it for a fill with the current food and material. The visible difference is that a late or surplus delivery lies on the ground, where it is probably picked up by normal hauling.

I leave contents restored from a save alone. A save may hold a trough that is already over its limit, and throwing items onto the map in the middle of loading is riskier than letting the animals eat the surplus. That is why IsFull keeps >= rather than ==, and its comment should now give that reason. The comments in the constructor and in SetFoodSource that name RefreshFoodSource as the reader of the filter have to point to Accepts, and the description at the top should mention refusals.

A test should pin down the boundary first: at one below the storage amount a matching item is held, and at the storage amount the next one is not held, has no parent and lies at the trough's position. Then the filter: a wrong item ID is refused even with Map.MatStone set, a wrong material is refused under a specific material, and any material is taken under Map.MatStone. Last, a mixed trough narrowed to one material should keep the matching items in order and drop the others, and deconstruction should leave the list empty with every item on the map.

@@ -1,7 +1,8 @@
 /*
  * Represents a built trough that holds food items up to the storage amount of its construction
  * definition. Accepted items are filtered by an item ID and a material, where the any-material
- * value accepts every material. It records one fill job at a time, accepted through SetCurrentJob
+ * value accepts every material. AddItem leaves a delivery on the map when the filter rejects it or
+ * the trough is full. It records one fill job at a time, accepted through SetCurrentJob
  * and released through JobCompleted. Saves hold only item IDs, which OnSerializationComplete turns
  * back into items once loading is done. Changing the filter ejects items that no longer match, and
  * deconstruction detaches the trough from its pasture, cancels its job and drops every held item
@@ -39,7 +40,7 @@
             m_job = null;
             m_containedResources = new List<Item>();
             // New troughs start with blue fish in any material (Map.MatStone, the stock's wildcard), as
-            // SetFoodSource and RefreshFoodSource read it.
+            // SetFoodSource and Accepts read it.
             m_foodItemID = Tags.O_BlueFish;
             m_foodMaterialID = Map.MatStone;
         }
@@ -166,8 +167,21 @@
         public bool IsFull()
         {
             ConstructionDef cDef = GnomanEmpire.Instance.GameDefs.ConstructionDef(ConstructionID);
-            // Uses >= so a trough holding more than its capacity still counts as full.
+            // Uses >= because a loaded trough can hold more than its capacity: AddItem stops at the
+            // limit, but the contents of a save are taken as they are.
             return m_containedResources.Count >= cDef.EffectAmount(ItemEffectType.Storage);
+        }
+
+        /// <summary>
+        /// Returns true if the current filter allows the item. Any material (Map.MatStone) as the
+        /// food material allows every material, so only the item ID is compared then.
+        /// </summary>
+        private bool Accepts(Item item)
+        {
+            if (item.ItemID != m_foodItemID)
+                return false;
+
+            return m_foodMaterialID == Map.MatStone || item.MaterialID == m_foodMaterialID;
         }
 
         public void SetFoodSource(string itemID, string materialID)
@@ -183,14 +197,26 @@
             m_foodItemID = itemID;
             m_foodMaterialID = materialID;
 
-            // The refresh runs after the new filter is stored, since RefreshFoodSource compares
-            // held items against these fields.
+            // The refresh runs after the new filter is stored, since Accepts, which decides what
+            // may stay, reads these fields.
             if (refill)
                 RefreshFoodSource();
         }
 
+        /// <summary>
+        /// Takes a delivered item into the trough. An item that the filter rejects, or that arrives
+        /// when the trough is full, is left on the map at the trough's position instead.
+        /// </summary>
         public void AddItem(Item item)
         {
+            // The filter and the fill level can change while an item is being carried, so both are
+            // checked on arrival.
+            if (!Accepts(item) || IsFull())
+            {
+                DropItemOnMap(item);
+                return;
+            }
+
             m_containedResources.Add(item);
             // Setting the parent is what lets OnSerializationComplete accept this item again after
             // a load.
@@ -216,41 +242,41 @@
         /// </summary>
         private void SpillContainedResourcesToMap()
         {
-            Fortress fortress = GnomanEmpire.Instance.Fortress;
-            foreach (Item item in m_containedResources)
-            {
-                // Each item is detached, placed at the trough's position and handed to the
-                // fortress, and the list is cleared only after the loop so the iteration is not
-                // disturbed.
-                item.Parent = null;
-                item.MoveTo(Position, true);
-                fortress.AddItem(item);
-            }
-            m_containedResources.Clear();
-        }
-
+            EjectItems(item => true);
+        }
+
+        /// <summary>
+        /// Ejects the held items that the current filter no longer accepts.
+        /// </summary>
         private void RefreshFoodSource()
         {
-            Fortress fortress = GnomanEmpire.Instance.Fortress;
-            // The index advances only when an item is kept, because RemoveAt shifts the next item
-            // into the current slot.
-            for (int i = 0; i < m_containedResources.Count; )
-            {
-                Item item = m_containedResources[i];
-                // Any material (Map.MatStone) as the food material accepts every material, so only the
-                // item ID is compared then.
-                if (item.ItemID != m_foodItemID || (m_foodMaterialID != Map.MatStone && item.MaterialID != m_foodMaterialID))
-                {
-                    item.Parent = null;
-                    item.MoveTo(Position, true);
-                    fortress.AddItem(item);
-                    m_containedResources.RemoveAt(i);
-                }
-                else
-                {
-                    ++i;
-                }
-            }
+            EjectItems(item => !Accepts(item));
+        }
+
+        /// <summary>
+        /// Removes every held item that meets the condition and leaves it on the map, in the order
+        /// the items were held.
+        /// </summary>
+        private void EjectItems(Predicate<Item> condition)
+        {
+            // The items leave the list before any of them is moved, so the contents are already
+            // correct while the items are being placed.
+            List<Item> ejected = m_containedResources.FindAll(condition);
+            m_containedResources.RemoveAll(condition);
+            foreach (Item item in ejected)
+            {
+                DropItemOnMap(item);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the item, places it at the trough's position and hands it to the fortress.
+        /// </summary>
+        private void DropItemOnMap(Item item)
+        {
+            item.Parent = null;
+            item.MoveTo(Position, true);
+            GnomanEmpire.Instance.Fortress.AddItem(item);
         }
 
         public void SetCurrentJob(FillTroughJob job)
